Reading a connector's state set from managed code is tedious today. GetStates and the OnStatusChange event both hand over an opaque VARIANT. The only way to get at its contents is to ask the connector for the size and then call it once per index. Every caller writes the same loop, and every caller has to decide what a negative size means.

I want a supported, documented way to turn such a VARIANT into ordinary managed values, either all at once or lazily. The decoding should stay with the COM object, so nothing depends on the VARIANT's layout.

The interop declarations treat the state set as an opaque VARIANT everywhere. GetStates returns it as an object marshalled with UnmanagedType.Struct. OnStatusChange delivers the same kind of object through the sink helper to whatever handler is attached. The only way to look inside is to give it back to the connector. GetStateArraySize returns an int for the whole set, and GetStateFromArray returns one etag_TC_State for a given index. The comments on these members say exactly that: managed code reads states one entry at a time by index, and the size comes from GetStateArraySize on the same object.

That design is sound, because managed code never needs to know whether the VARIANT is a SAFEARRAY, a packed blob or something else. It does leave every consumer to write the same loop. Test code already subscribes to OnStatusChange and simply collects the raw vStates objects. Anyone who wants the actual states has to go further by hand: take the connector, ask for the size, allocate, and call GetStateFromArray for each index. Nothing in the library does this, and nothing says what to do if the size is negative. A naive new etag_TC_State[size] with a size of -1 throws OverflowException inside the caller's event handler.

What I want is a managed helper that lives beside the declarations and does the loop once, correctly. I do not want to touch ITConnector, TConnector2Class or the event interfaces. Their member order, signatures and DispIds are the COM contract, and the comments on them say so. Adding a member to ITConnector would shift the vtable and break the dual interface. So the new code is a separate public static class, TConnectorStates, that only calls existing ITConnector members. Because TConnector2Class implements ITConnector, an instance created with new TConnector2() can be passed straight in, as can any other ITConnector.

I considered putting the decoding into the sink helper, so that OnStatusChange could hand out an array instead of the raw object. That would change what the delegate receives, and the test that adds vStates to a list expects the raw object. It would also need the sink to hold a reference back to the connector, which it does not have. The sink's constructor is internal, and the event provider wires only delegates and a cookie into it. Keeping the event exactly as it is and offering a helper the handler can call is the compatible choice.

The helper needs four entry points. Count asks GetStateArraySize and clamps a negative answer to zero, so the other methods never allocate a negative array or loop backwards. ToArray calls Count once, allocates an array of that length and fills it from index 0 up to count - 1 with GetStateFromArray. ReadCurrent is the common case: it calls GetStates on the connector and passes the result to ToArray, so a caller gets the current states in one line. Enumerate yields the entries lazily for callers that may stop early or only want to scan.

For Enumerate I separate the argument check from the iterator body. An iterator method runs nothing until the first MoveNext, so a null connector would otherwise surface far from the call. The public Enumerate checks the connector eagerly and then returns a private iterator. That iterator asks for the size once, when enumeration starts, and fetches each entry only when it is reached. Asking for the size once, rather than on every step, keeps the number of COM calls predictable: one size call plus one call per entry reached.

I keep the null checks narrow. Count and ReadCurrent each dereference the connector first, and Enumerate only hands it to a deferred iterator, so each checks it and throws ArgumentNullException with the parameter name. ToArray's first use of the connector goes through Count, so it gets the same exception without a second check. vStates itself is not checked. It is an opaque value, and whether an empty or null VARIANT is a valid empty state set is the COM object's decision, in the same way that the comment on Read says the meaning of zero or negative counts is decided there. A null vStates is passed to GetStateArraySize unchanged, exactly as a hand-written loop would pass it.

The clamp on a negative size is the one place where the helper adds meaning of its own. I think it is right. An array length cannot be negative, and reporting an empty set is safer than throwing from inside an OnStatusChange handler. I document it on Count and on ToArray so nobody is surprised. A size of zero needs no special case: the array has length zero and GetStateFromArray is never called.

Two examples show the difference. Say the connector reports a size of 3 for some vStates. Today a caller makes one size call and three index calls with 0, 1 and 2, and builds the array itself. With the helper, ToArray makes the same four calls in the same order and returns an array of length 3 holding those three values. Now say the connector reports -1. Today a caller that allocates directly gets an OverflowException. With the helper, Count returns 0, ToArray returns an empty array, Enumerate yields nothing, and no index call is made.

The file uses fully qualified global:: names throughout instead of using directives, so the new code does the same. It writes global::System.ArgumentNullException and global::System.Collections.Generic.IEnumerable<etag_TC_State> in full, and no import is needed. etag_TC_State is declared elsewhere in the library. The helper only stores it in an array and returns it, so it works whether that type is an enum or a struct.

Several comments need to follow. The header says GetStateArraySize and GetStateFromArray read the VARIANT, and I extend it to say the helper wraps that loop while the COM object still decodes. The GetStates comment gets a line saying that ReadCurrent makes this call and reads the whole result. The GetStateFromArray comment says managed code reads entries one by one, which stays true, and gains a note that the helper runs that loop with a single size query. The sink's OnStatusChange comment lists where vStates can be passed, so it should name ToArray too, with the reminder that the helper needs the connector that raised the event.

Reentrancy is something I expect a user to ask about. Calling ToArray from inside an OnStatusChange handler calls back into the same COM object while it is raising an event. For an apartment-threaded control this is probably fine, since the call stays on the same thread. Whether the connector tolerates it is its own business, and it is no different from the hand-written loop users would write anyway. The helper holds no state and no locks, so it adds no new hazard.

A test should pin down several things with a fake ITConnector that counts calls. ToArray on a set of size 3 makes exactly one GetStateArraySize call and index calls 0, 1, 2 in that order. A size of -1 and a size of 0 both produce an empty array with no index calls. Enumerate with a null connector throws at the call, not at the first MoveNext. Enumerate that is stopped after one element has made only one index call. ReadCurrent passes exactly the object GetStates returned to both GetStateArraySize and GetStateFromArray.

Existing callers see no difference. The event provider still sets the same four delegate fields, and the handlers in the tests still receive the raw data, code and state objects. The ITConnector members keep their order and DispIds. The only visible addition is the new public class and its four methods.

@@ -5,7 +5,9 @@
  * by DispId, _ITConnectorEvents_SinkHelper receives them and invokes whichever delegate field is
  * set, and those delegates surface as the .NET events of _ITConnectorEvents_Event. State sets
  * travel as an opaque VARIANT: GetStates and OnStatusChange produce one, GetStateArraySize and
- * GetStateFromArray read it, and SetStates sends one back.
+ * GetStateFromArray read it, and SetStates sends one back. TConnectorStates wraps that read loop,
+ * turning a state VARIANT into managed etag_TC_State values while the COM object still does the
+ * decoding.
  */
 namespace TCONNECTOR2Lib
 {
@@ -81,7 +83,8 @@
     /// <summary>
     /// UnmanagedType.Struct on an object return means a VARIANT; managed code gets whatever object
     /// the runtime converts it to and can hand that object back to GetStateArraySize,
-    /// GetStateFromArray or SetStates without knowing its layout.
+    /// GetStateFromArray or SetStates without knowing its layout. TConnectorStates.ReadCurrent makes
+    /// this call and reads every entry of the result.
     /// </summary>
     [global::System.Runtime.InteropServices.DispId(35)]
     [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -90,6 +93,8 @@
     /// <summary>
     /// The VARIANT is passed back to the COM object for decoding, so managed code reads states one
     /// entry at a time by index; the size comes from GetStateArraySize on the same object.
+    /// TConnectorStates runs that loop, asking for the size once and then for indices 0 up to
+    /// size - 1.
     /// </summary>
     [global::System.Runtime.InteropServices.DispId(39)]
     etag_TC_State GetStateFromArray([global::System.Runtime.InteropServices.In] int nIndex, [global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object vStates);
@@ -477,7 +482,8 @@
     public void OnStatusChange([global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object vStates)
     {
       // vStates reaches the handler as the runtime's conversion of the VARIANT, ready to pass to
-      // GetStateArraySize or GetStateFromArray.
+      // GetStateArraySize, GetStateFromArray or TConnectorStates.ToArray together with the
+      // connector that raised the event.
       _ITConnectorEvents_OnStatusChangeEventHandler onStatusChangeDelegate = m_OnStatusChangeDelegate;
       if (onStatusChangeDelegate != null)
       {
@@ -499,4 +505,77 @@
       m_OnStatusChangeDelegate = null;
     }
   }
+
+  /// <summary>
+  /// Reads a state VARIANT into managed values. The VARIANT stays opaque: every entry is still
+  /// decoded by the COM object through GetStateArraySize and GetStateFromArray, so this works on
+  /// any object that GetStates returns or OnStatusChange delivers, whatever its layout.
+  /// </summary>
+  public static class TConnectorStates
+  {
+    /// <summary>
+    /// Asks the connector for its current states and returns them as an array; the same as
+    /// passing the result of GetStates to ToArray.
+    /// </summary>
+    public static etag_TC_State[] ReadCurrent(ITConnector connector)
+    {
+      if (connector == null)
+      {
+        throw new global::System.ArgumentNullException("connector");
+      }
+      return ToArray(connector, connector.GetStates());
+    }
+
+    /// <summary>
+    /// Returns every entry of vStates in index order. The size is asked for once, before the first
+    /// entry is read; a negative size is treated as an empty set.
+    /// </summary>
+    public static etag_TC_State[] ToArray(ITConnector connector, object vStates)
+    {
+      int count = Count(connector, vStates);
+      etag_TC_State[] states = new etag_TC_State[count];
+      for (int i = 0; i < count; i++)
+      {
+        states[i] = connector.GetStateFromArray(i, vStates);
+      }
+      return states;
+    }
+
+    /// <summary>
+    /// Yields the entries of vStates in index order. The connector is checked at once, but nothing
+    /// is read from it until enumeration starts; the size is then asked for once and each entry is
+    /// fetched only when it is reached, so a caller that stops early makes fewer calls.
+    /// </summary>
+    public static global::System.Collections.Generic.IEnumerable<etag_TC_State> Enumerate(ITConnector connector, object vStates)
+    {
+      if (connector == null)
+      {
+        throw new global::System.ArgumentNullException("connector");
+      }
+      return EnumerateCore(connector, vStates);
+    }
+
+    /// <summary>
+    /// The number of entries in vStates as reported by GetStateArraySize, with a negative answer
+    /// treated as 0 so that callers can allocate and loop without a further check.
+    /// </summary>
+    public static int Count(ITConnector connector, object vStates)
+    {
+      if (connector == null)
+      {
+        throw new global::System.ArgumentNullException("connector");
+      }
+      int count = connector.GetStateArraySize(vStates);
+      return count < 0 ? 0 : count;
+    }
+
+    private static global::System.Collections.Generic.IEnumerable<etag_TC_State> EnumerateCore(ITConnector connector, object vStates)
+    {
+      int count = Count(connector, vStates);
+      for (int i = 0; i < count; i++)
+      {
+        yield return connector.GetStateFromArray(i, vStates);
+      }
+    }
+  }
 }
